Adding a motor or roller curtain type code today means typing it into three separate lists: the maker's list, the list for that kind, and the full curtain list. Nothing ties them together, so a code missed in one place leaves a device that one part of the program treats as a curtain and another does not recognise. A new code should need entering once per kind and maker, with the wider lists following from it. Existing list names, types and membership must stay exactly as they are; the order of codes in the full list may change.

The curtain type lists overlap by design, but the overlap is kept up by hand. RENVETOCurtainModuleDeviceType is meant to hold every curtain code, NormalMotorCurtainDeviceType every motor code and RollerCurtainDeviceType every roller code, yet each is a literal array that repeats numbers already written in the narrower lists. Comparing the numbers, the motor list is the eight codes of RENVETOMotorCurtainDeviceType followed by the two of ChuangMingCurtainDeviceType, and the roller list is the seven of RENVETORollerCurtainDeviceType followed by 9701. The full list is the normal, motor and roller lists taken together: 12, 10 and 8 codes, which is the 30 it has now.

The risk lies in how the lists are used. The gateway code recognises a curtain through the full list, the wall-app code asks the motor and roller lists, and the curtain modules ask the maker lists. A new code that reaches only some of them compiles and runs, and the device is then handled in one place and ignored in another. No error points back to the missing number.

Take a made-up new motor code, 722, typed only into RENVETOMotorCurtainDeviceType. With the present arrays, Contains(722) is true on that list but false on both NormalMotorCurtainDeviceType and RENVETOCurtainModuleDeviceType, because those are independent literals. Once the wider lists are joined from the narrower ones, the same single entry makes all three answers true. An existing code such as 9704 gives true on the maker, motor and full lists both before and after, and false on the roller list both before and after.

I join the arrays once, when the class is initialised, through a small private Combine method. The alternative is to replace the lists with a method that answers what kind a code is, but callers use the fields directly with Contains, so the fields have to remain int arrays under their present names anyway. Keeping the fields and changing only where their contents come from leaves every caller alone. Combine needs nothing beyond Array.Copy, and System is all it has to rely on. It builds a fresh array each time, so no joined list shares storage with the lists it comes from, just as the separate literals share none today.

The part that needs care is initialisation order. C# runs static field initialisers from top to bottom, so a joined list has to stand below everything it is made of. The full list therefore moves from the top of the class to the bottom, the motor list moves below ChuangMingCurtainDeviceType, and the roller list moves below ChuangMingRollerCurtainDeviceType. If somebody later moves one above its sources, Combine reads Length on a null array and the class fails to initialise on first use. That is a loud failure, which I prefer to a silently short list, and the class comment states the rule so nobody has to discover it that way.

The order of codes inside the arrays deserves a look too. For motor and roller the joined order is identical to the literal order, because the literals already put one maker's codes first and the other's after. The full list does change: it now runs through the normal codes, then motor, then roller, where the literal starts 700, 701 and climbs through 721 before the larger numbers. The uses I know of only call Contains on it, so order plays no part in what they get, but any code that indexes into that list would still have to be checked.

There is one oddity I deliberately leave alone. Codes 747 and 748 are in NormalCurtainSpecialDeviceType706 and NormalCurtainHasjoggletime, but in neither NormalCurtainDeviceType nor the full list. That may be an omission, or those codes may be reached by another route; the arrays do not say. Adding them would make the gateway code start recognising them as curtains, which is a change of behaviour and a separate decision. I put a short remark beside the normal list so the gap is a known one. The lists for special settings also stay hand-kept, since they describe what a device supports and not what kind it is.

Normal curtains have no split by maker, so NormalCurtainDeviceType stays a literal and feeds the full list directly. A new normal code then goes into that one list, plus the jog-time or other settings lists if the device has those settings.

A test should pin membership rather than the way the lists are built. It should compare each of the three joined lists with the codes it holds today, as a set for the full list and as an exact sequence for motor and roller. It should also check that the full list has 30 entries with no repeats, which catches a code entered under two kinds, and that 747 and 748 are still absent from it. Merely touching the class in such a test also proves that the fields initialise in a workable order.

@@ -37,12 +37,15 @@
     /// <summary>
     /// A code may appear in several lists; for example 707 is in the full list, the normal,
     /// jog-time and 706 lists, and its own one-entry list.
+    /// The motor, roller and full lists are joined from the shorter lists they cover, so a new
+    /// code is typed only into the list of its kind and maker. Static fields are initialised from
+    /// top to bottom: a joined list must stand below every list it is made of. The lists for
+    /// special settings (706, 707, 714, 715, 716 and jog time) are kept by hand and feed no
+    /// joined list.
     /// </summary>
     [Serializable]
     public static class CurtainDeviceTypeList
     {
-        //窗帘列表
-        public readonly static int[] RENVETOCurtainModuleDeviceType = new int[] { 700, 701, 702, 703, 704, 705, 706, 707, 708, 709, 710, 711, 712, 713, 714, 715, 716, 717, 718, 719, 720, 721, 5300, 5301, 9700, 9701, 9704, 10720, 10717, 10719 };
         //特定设备类型4in窗帘
         public readonly static int[] NormalCurtainSpecialDeviceType706 = new int[] { 706, 707, 713, 714, 719, 747, 748, 10719 };
         //特定设备类型1in窗帘
@@ -57,20 +60,22 @@
         public readonly static int[] NormalMotorCurtainSpecialDeviceType716 = new int[] { 716, 717, 718, 5301, 10717 };
 
         //普通窗帘
+        //Feeds the full list. 747 and 748 are in the 706 and jog-time lists but not here,
+        //so they are not in the full list either.
         public readonly static int[] NormalCurtainDeviceType = new int[] { 700, 701, 702, 703, 704, 705, 706, 707, 713, 714, 719, 10719 };
         //有ON-OFF延时的设备
         public readonly static int[] NormalCurtainHasjoggletime = new int[] { 706, 707, 713, 714, 719, 747, 748, 10719 };
 
-        //马达窗帘
-        public readonly static int[] NormalMotorCurtainDeviceType = new int[] { 708, 710, 712, 715, 720, 721, 5300, 10720, 9700, 9704 };
-
-        //卷帘窗帘
-        public readonly static int[] RollerCurtainDeviceType = new int[] { 709, 711, 716, 717, 718, 5301, 10717, 9701 };
         //HDL马达窗帘
         public readonly static int[] RENVETOMotorCurtainDeviceType = new int[] { 708, 710, 712, 715, 720, 721, 5300, 10720 };
 
         //创明普通窗帘
         public readonly static int[] ChuangMingCurtainDeviceType = new int[] { 9700, 9704 };
+
+        //马达窗帘 (joined from the two motor lists above)
+        public readonly static int[] NormalMotorCurtainDeviceType = Combine(
+            RENVETOMotorCurtainDeviceType,
+            ChuangMingCurtainDeviceType);
 
         //带灯光的创明预案
         public readonly static int[] ChuangMingCurtainDeviceTypeWithLED = new int[] { 9704 };
@@ -82,5 +87,37 @@
         //创明卷帘窗帘
         public readonly static int[] ChuangMingRollerCurtainDeviceType = new int[] { 9701 };
 
+        //卷帘窗帘 (joined from the two roller lists above)
+        public readonly static int[] RollerCurtainDeviceType = Combine(
+            RENVETORollerCurtainDeviceType,
+            ChuangMingRollerCurtainDeviceType);
+
+        //窗帘列表 (every normal, motor and roller code)
+        public readonly static int[] RENVETOCurtainModuleDeviceType = Combine(
+            NormalCurtainDeviceType,
+            NormalMotorCurtainDeviceType,
+            RollerCurtainDeviceType);
+
+        /// <summary>
+        /// Joins the lists, in the order given, into a new array.
+        /// </summary>
+        private static int[] Combine(params int[][] lists)
+        {
+            int total = 0;
+            foreach (int[] list in lists)
+            {
+                total += list.Length;
+            }
+
+            int[] result = new int[total];
+            int offset = 0;
+            foreach (int[] list in lists)
+            {
+                Array.Copy(list, 0, result, offset, list.Length);
+                offset += list.Length;
+            }
+            return result;
+        }
+
     }
 }
